The colour helpers only go one way and drop alpha. A colour turns into a six-digit "RRGGBB" string for colour tags, but a translucent colour loses its transparency, and hex text from chat, data or tags cannot be turned back into a colour. We want the alpha digits in the output when asked for, and a safe way to read six- or eight-digit hex colours back. Today's output must not change.

ColorToHex formats only the red, green and blue channels. Each channel is clamped to 0..1 by ToByte, scaled to 255 and rounded, then written as "{0:X2}{1:X2}{2:X2}". The colour's alpha is never read. The file also has no inverse: a caller holding "FF0000" or "[FF000080]" has nothing here that gives back a Color. The colour tags this output feeds also accept eight digits with alpha, so a faded highlight in a chat name or timer label currently has to be written by hand.

I want ColorToHex to take an optional includeAlpha flag, default false, that appends ToByte(color.a) as two more hex digits. An optional parameter keeps every present call compiling and returning the same text. Those calls are the chat name colouring, the boss timer tag and the fish data colouring, and all of them pass one Color. I prefer this to a separate ColorToHexWithAlpha method because one method with one flag keeps both formats in a single place. I also want a TryParseHexColor(string, out Color) counterpart. I choose a bool-returning try form over throwing because hex text mostly comes from data or user content, like the SafeGetValue dictionaries, and callers here already prefer a quiet fallback to exceptions.

The parser trims the text and strips one pair of tag brackets and then a leading '#'. It accepts exactly six or eight hex digits, parsed with NumberStyles.AllowHexSpecifier under the invariant culture. That rejects signs, spaces and "0x". Six digits get an alpha of FF. On failure the out colour is Color.white and the result is false. I use char comparisons for the prefix checks so that culture-sensitive string matching never comes into it. "[]" reduces to an empty string and fails the length check. A lone "[" does not end with ']' and is rejected by the length check as a single character.

Some example values. Today new Color(1, 0, 0, 0.5f) gives "FF0000". It still does without the flag, and with includeAlpha it gives "FF000080", because 0.5 × 255 = 127.5 and Math.Round's default to-even rounding makes 128 = 0x80. Parsing "FF000080" yields r = 1, g = 0, b = 0 and a = 128/255 ≈ 0.502. Passing that back through ColorToHex with the flag gives "FF000080" again, so the round trip is stable. "#00FF00" parses to opaque green, and "GG0000" returns false with white.

A test should check three things. The one-argument ColorToHex output must be unchanged for a few colours, including one with alpha below 1. ColorToHex with the flag followed by TryParseHexColor must reproduce the same string for every channel byte from 0 to 255. Malformed inputs must be rejected: null, empty, five and seven digits, non-hex letters, and a bare "[". No other member of the class changes, and the packet encryption and JSON helpers are left alone.

@@ -102,10 +102,11 @@
 		}
 	}
 
-	/// "RRGGBB" of a colour, as NGUI's [RRGGBB] colour tags take it.
-	public static string ColorToHex(Color color)
+	/// "RRGGBB" of a colour, as NGUI's [RRGGBB] colour tags take it; with includeAlpha "RRGGBBAA" for [RRGGBBAA] tags.
+	public static string ColorToHex(Color color, bool includeAlpha = false)
 	{
-		return string.Format("{0:X2}{1:X2}{2:X2}", ToByte(color.r), ToByte(color.g), ToByte(color.b));
+		string hex = string.Format("{0:X2}{1:X2}{2:X2}", ToByte(color.r), ToByte(color.g), ToByte(color.b));
+		return includeAlpha ? hex + ToByte(color.a).ToString("X2", CultureInfo.InvariantCulture) : hex;
 	}
 
 	static int ToByte(float v)
@@ -113,6 +114,29 @@
 		return (int)Math.Round(Math.Clamp(v, 0f, 1f) * 255f);
 	}
 
+	/// Colour of "RRGGBB" or "RRGGBBAA", optionally inside tag brackets and/or after a '#'; alpha is 1 when not given.
+	/// Text that is not such a colour gives false and white.
+	public static bool TryParseHexColor(string hex, out Color color)
+	{
+		color = Color.white;
+		if (hex == null)
+			return false;
+		hex = hex.Trim();
+		if (hex.Length >= 2 && hex[0] == '[' && hex[hex.Length - 1] == ']')
+			hex = hex.Substring(1, hex.Length - 2);
+		if (hex.Length > 0 && hex[0] == '#')
+			hex = hex.Substring(1);
+		if (hex.Length != 6 && hex.Length != 8)
+			return false;
+		uint value;
+		if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			return false;
+		if (hex.Length == 6)
+			value = (value << 8) | 0xFF;
+		color = new Color(((value >> 24) & 0xFF) / 255f, ((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
+		return true;
+	}
+
 	public static void QuitGame()
 	{
 		Application.Quit();
